Input reported by this component can get stuck half-way. Other scripts have no way to switch its masking on or off. When masking does start, a mouse press in progress is silently dropped, and receivers never get the release they are waiting for. If the window loses focus while the mouse button is held, the next press can arrive as a moved message with no began before it. On touch devices, a touch id that is still marked as ignored can swallow the release of a later touch that reuses the id. Every reported began should be followed by exactly one ended.

Gesture code in receivers is built on pairs. A receiver gets a began for a finger id, then some moves, and then it expects an ended that lets it release whatever it grabbed: a drag, a held button, a camera pan. The component already keeps those pairs when input behaves, but the pairing breaks in several places, and each break is visible in the code around the phase handling.

The first break is masking. The masked branch at the top of Update sets isDown_ to false and returns, and its comment says outright that no ended message follows. Worse, the class has no way for other scripts to switch isMask_ on at all. Masking a component like this is plainly wanted, because the branch exists. I want a public switch, named SetMask with a GetIsMask reader in the same style as UIManager's GetIsMaskInput. When the mask goes from off to on, the switch ends everything in progress. I considered leaving the "forgotten press" behaviour as it is and only adding the setter, but that would expose a switch that leaves receivers hanging every time it is used.

The second break is focus. Take the mouse path. A press at (100, 200) sends began and sets isDown_ to true. If the window then loses focus and the release happens elsewhere, GetMouseButtonUp is probably never seen, and isDown_ stays true. The next press at (300, 400) fails the first test, because that test requires !isDown_. It then falls into the GetMouseButton && isDown_ branch, so the receiver gets a moved at (300, 400) for a press it was never told about. The first press never ends. With an OnApplicationFocus handler that ends all input when focus goes away, the same sequence gives an ended at (100, 200) and clears isDown_. The press at (300, 400) then takes the first branch and sends a proper began.

The third break is on touch devices, in how ignoreTouchList_ is kept. An id goes in when a touch begins over UI, and it comes out only when an Ended or Canceled phase for that id is seen. If that phase is missed, the id stays in the list. The Began case never clears it, and Add can even store it twice. A later touch with the same id that begins away from UI gets its began message, but its moves are dropped because the id is still listed. Its Ended case then finds the id, removes it, and sends nothing. The receiver sees a began and nothing after it.

Rather than patch the ignore list, I want to invert it. I will track the touches that were reported, not the ones that were swallowed. A Dictionary from finger id to the last reported position, activeTouches_, replaces ignoreTouchList_. A touch gets moved and ended messages only if it is in that dictionary, and it gets there only by sending a began. This covers several sources of unpaired messages with one rule: touches that began over UI, touches that began while masked, and touches that were ended early. A touch that began while masked and is still down after the mask is lifted is a good example. Under the present lines it was never added to the ignore list, because Update returned early, so its moves and release would be reported with no began. Under the new rule it is simply not tracked.

Storing the last position is what makes early endings possible. When the mask goes on or focus is lost, there is no current touch data for the finger, and the ended message needs a position. The last reported one is the honest choice: it is where the receiver last saw the finger. The mouse already keeps position_ for the same purpose, so its early ending uses position_.

Both early-ending paths share one private method, EndAllInput. It copies the dictionary into a list, clears the dictionary, and then sends an ended for each entry. If isDown_ is set, it clears the flag before sending the mouse ended message. Clearing before sending matters because receivers run inside SendMessage. A receiver that reacts to an ended by switching the mask on again, or by anything else that reaches EndAllInput, then finds nothing left to end, and it cannot modify the dictionary while it is being walked. For the same reason, SetMask assigns isMask_ before it calls EndAllInput, so a nested call sees the mask already on and does not end anything twice.

There is one more case the dictionary makes easy. If a Began arrives for an id that is still tracked, the earlier touch's end was never seen. Before the new touch is handled, the old one gets its ended at its stored position. That keeps the one-ended-per-began rule even when the platform drops a phase. Moved now also refreshes the stored position, and Ended and Canceled use the bool result of Dictionary.Remove to decide whether to report. Canceled still reports through the ended message, as its comment says.

The masked branch in Update keeps returning early. Its comment has to change, though, because input in progress is now ended when the mask is switched on rather than forgotten. I keep the isDown_ = false line as a cheap safeguard; after EndAllInput it is already false. Touches that begin while masked need no bookkeeping there, since anything not in the dictionary is ignored anyway. The file header also describes the old ignore-list behaviour and says later phases are dropped "on touch devices". It needs to say that dropping now applies to both input kinds and that every began is paired with an ended.

One thing I am deliberately not changing is the global UIManager mask. CheckUIEvents still returns true when GetIsMaskInput is set, which stops new presses only. A touch already reported keeps flowing while that mask is on. Ending input when that mask flips would mean polling UIManager every frame, and that is a separate decision. The new switch is local to this component.

For callers, the visible differences are these. They get extra ended messages when the component is masked through the new switch, when the application loses focus, and when a touch id is reused before its end is seen. They get no moved or ended messages for touches that began while masked. A touch reusing a previously swallowed id is reported fully instead of losing its moves and release. Message names, TouchInfo contents, and the mouse's finger id 0 stay as they are.

A test should pin down a few things. A mouse press followed by SetMask(true) yields exactly one began and one ended, with the ended at the press position. A press, then focus loss, then a new press yields began, ended, began. That same sequence must not produce a moved for the second press. A sequence of touch phases where id 1 begins over the gui layer and its Ended is skipped, followed by id 1 beginning elsewhere, yields began, moved and ended for the second touch. And SetMask(true) called twice ends input only once.

@@ -3,8 +3,10 @@
  * moved and ended messages sent through SendMessage to this GameObject, each carrying a TouchInfo
  * with a finger id and a screen position. Each press is first tested with CheckUIEvents. A press
  * that lands on the gui layer, or that happens while UIManager masks input, is not reported, and
- * on touch devices its later phases are dropped too. Mouse input is reported as finger 0 and
- * tracked through isDown_ and position_.
+ * its later phases are dropped too. Mouse input is reported as finger 0 and tracked through isDown_
+ * and position_; touches are tracked through activeTouches_. Every reported began is followed by
+ * exactly one ended: switching the mask on with SetMask, or losing application focus, ends all
+ * input in progress, and a touch whose id is reused before its end was seen is ended first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,19 +25,52 @@
     private bool isMask_;
     private bool isDown_;
     /// <summary>
-    /// Finger ids of touches that began over UI; each id is added at Began and removed at Ended or
-    /// Canceled, so a later touch can reuse it.
-    /// </summary>
-    private List<int> ignoreTouchList_ = new List<int>();
+    /// Touches that were reported with a began message and not yet ended, keyed by finger id, with
+    /// the last position reported for each. A touch missing here gets no moved or ended message,
+    /// which covers touches that began over UI, began while masked, or were ended early.
+    /// </summary>
+    private Dictionary<int, Vector2> activeTouches_ = new Dictionary<int, Vector2>();
     
     public void Start()
     {
 
     }
 
+    /// <summary>
+    /// Switches input masking on or off. Switching it on ends every touch and mouse press in
+    /// progress with an ended message, so receivers are never left waiting for a release.
+    /// </summary>
+    public void SetMask(bool mask)
+    {
+        bool wasMask = isMask_;
+        isMask_ = mask;
+        if(mask && !wasMask)
+        {
+            EndAllInput();
+        }
+    }
+
+    public bool GetIsMask()
+    {
+        return isMask_;
+    }
+
+    /// <summary>
+    /// A release that happens while the application has no focus may never be seen, so all input
+    /// in progress is ended when focus is lost.
+    /// </summary>
+    public void OnApplicationFocus(bool focus)
+    {
+        if(!focus)
+        {
+            EndAllInput();
+        }
+    }
+
     public void Update()
     {
-        // While masked, a mouse press in progress is forgotten, so no ended message follows it.
+        // Input in progress was ended when the mask was switched on, and presses that start while
+        // masked are never tracked, so nothing is reported until the mask is switched off.
         if(isMask_)
         {
             isDown_ = false;
@@ -52,30 +87,38 @@
                 {
                     case TouchPhase.Began:
                     {
-                        // A touch swallowed by UI gets no began message, and its id is stored so
-                        // that its moved and ended phases are dropped as well.
-                        if(CheckUIEvents(touch.position))
-                        ignoreTouchList_.Add(touch.fingerId);
+                        // A touch whose id is still tracked never had its end seen; it is ended
+                        // at its last position before the new touch takes the id over.
+                        Vector2 lastPosition;
+                        if(activeTouches_.TryGetValue(touch.fingerId, out lastPosition))
+                        {
+                            activeTouches_.Remove(touch.fingerId);
+                            gameObject.SendMessage(touchEndedName, new TouchInfo(touch.fingerId,lastPosition), SendMessageOptions.DontRequireReceiver);
+                        }
                         
-                        else
-                        gameObject.SendMessage(touchBeganName, new TouchInfo(touch.fingerId,touch.position), SendMessageOptions.DontRequireReceiver);
+                        // A touch swallowed by UI gets no began message and is not tracked, so
+                        // its moved and ended phases are dropped as well.
+                        if(!CheckUIEvents(touch.position))
+                        {
+                            activeTouches_[touch.fingerId] = touch.position;
+                            gameObject.SendMessage(touchBeganName, new TouchInfo(touch.fingerId,touch.position), SendMessageOptions.DontRequireReceiver);
+                        }
                     }break;
                     
                     case TouchPhase.Moved:
                     {
-                        if(!ignoreTouchList_.Contains(touch.fingerId))
-                        gameObject.SendMessage(touchMovedName, new TouchInfo(touch.fingerId,touch.position), SendMessageOptions.DontRequireReceiver);
+                        if(activeTouches_.ContainsKey(touch.fingerId))
+                        {
+                            activeTouches_[touch.fingerId] = touch.position;
+                            gameObject.SendMessage(touchMovedName, new TouchInfo(touch.fingerId,touch.position), SendMessageOptions.DontRequireReceiver);
+                        }
                     }break;
                     
                     case TouchPhase.Ended:
                     {
-                        if(!ignoreTouchList_.Contains(touch.fingerId))
+                        if(activeTouches_.Remove(touch.fingerId))
                         {
                             gameObject.SendMessage(touchEndedName, new TouchInfo(touch.fingerId,touch.position), SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            ignoreTouchList_.Remove(touch.fingerId);
                         }
                     }break;
                     
@@ -83,13 +126,9 @@
                     // release.
                     case TouchPhase.Canceled:
                     {
-                        if(!ignoreTouchList_.Contains(touch.fingerId))
+                        if(activeTouches_.Remove(touch.fingerId))
                         {
                             gameObject.SendMessage(touchEndedName, new TouchInfo(touch.fingerId,touch.position), SendMessageOptions.DontRequireReceiver);
-                        }   
-                        else
-                        {
-                            ignoreTouchList_.Remove(touch.fingerId);
                         }
                     }break;
                 }
@@ -155,4 +194,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Sends an ended message for every touch and mouse press that was reported as began and has
+    /// not ended yet, at the last position reported for it, and stops tracking them so their
+    /// remaining phases are dropped.
+    /// </summary>
+    private void EndAllInput()
+    {
+        List<KeyValuePair<int, Vector2>> touches = new List<KeyValuePair<int, Vector2>>(activeTouches_);
+        activeTouches_.Clear();
+        foreach(KeyValuePair<int, Vector2> pair in touches)
+        {
+            gameObject.SendMessage(touchEndedName, new TouchInfo(pair.Key, pair.Value), SendMessageOptions.DontRequireReceiver);
+        }
+        
+        if(isDown_)
+        {
+            isDown_ = false;
+            gameObject.SendMessage(touchEndedName, new TouchInfo(0, position_), SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
